Triangulate can only handle a single outline. Shapes with openings, such as a frame, a ring or a plate with cut-outs, cannot be triangulated at all. Ear clipping has no notion of an inner boundary, so callers would have to stitch holes into the outline by hand before calling Process.

Process should also accept a list of holes and return triangles that cover the outline minus the holes. Holes may be given in either winding. The returned indices should number the outline's vertices first, then each hole's vertices in the order the holes are listed.

Calls that pass only an outline must behave exactly as they do now.

Process today takes one contour. It builds the index list V in counterclockwise order, reversing the contour when Area comes out zero or negative. It then walks V looking for ears with Snip, appends each ear as c,b,a and removes the middle vertex until only two remain. Everything about it assumes one closed loop whose interior lies to the left of every edge. A hole is a second loop with the interior on its outside, and the loop has no place for it. Handing the holes' points in as extra contour vertices only produces a self-intersecting outline, so there is simply no way to cut an opening today.

The usual way to give ear clipping holes is to turn the outline and its holes back into one loop. That loop should be weakly simple. Each hole is joined to the outline by a bridge: a pair of coincident edges running from a vertex of the outline to a vertex of the hole and back. The loop walks to the bridge vertex P, along the bridge to the hole vertex M, all the way round the hole in clockwise order back to M, back over the bridge to P, and on round the outline. The interior stays on the left throughout. From then on the existing clipping loop can run unchanged, so I would rather build the merged V in front of it than write a second clipper.

I considered a separate function that returns a combined list and leaves the caller to run Process on it. Process works on a contour's positions, though, and a bridged loop repeats two positions. A plain list of points would also lose the index numbering callers need to map triangles back to their vertices. So the merge lives inside Process. The new overload takes the contour, a list of holes, the result list and the same counterClockwise out value. The existing three-argument signature becomes a one-line wrapper that passes null for the holes. When holes is null or empty, the body is the old body: V is built by the same lines, points is just contour, and nv starts at V.Count, which equals n. The triangles and the true/false result for a plain outline therefore do not move. That matters because the tests call the three-argument form and compare covered area against Area.

When holes are present, a new list points is made as a copy of contour, so the caller's contour is never modified. Each hole's vertices are appended to it in list order, which gives the promised numbering: the first vertex of the first hole is index contour.Count. Each hole gets its own index loop. That loop is reversed when Area says the hole is counterclockwise, so every hole runs clockwise regardless of how the caller wound it. A hole with fewer than three vertices makes Process return false before anything is written to result, just as a short contour does.

The bridging itself goes in a private helper, MergeHole. For the hole it picks the vertex with the largest x; ties keep the first such vertex in the loop's current order. Then it looks through the current V for the nearest vertex P whose segment to M properly crosses no edge of V and no edge of the current or later holes. Holes already merged are part of V by then, so they are covered by the first check. The crossing test, CrossesLoop, uses strict sign tests on cross products, so edges that merely end at M or P do not count as crossings. The edges of the hole meeting at M therefore do not block every bridge. The bridge is inserted right after that occurrence of P as the hole loop starting at M, M again, and P again.

I chose "nearest vertex that the segment can reach" over the classic rightward ray cast with a reflex-vertex search. The ray cast is faster, but it needs ray-edge intersection, a point-in-triangle pass over reflex vertices and an angle comparison. The visibility test is one crossing check over every edge. It is quadratic per hole, which is fine at the sizes ear clipping is already quadratic at. It also does not depend on holes being processed in order of decreasing x, so I merge them in list order.

Repeated vertices create two problems. The first is in Snip. For the bridged loop, the ear test would see the second copy of P or M exactly on a corner of a candidate triangle. InsideTriangle is inclusive with >= 0, so it would report that copy as inside and reject every ear touching a bridge. Snip therefore also skips any p whose V[p] equals one of the three corner indices. For a plain contour V never repeats an index, so this skip never fires and the old result is untouched. Ears whose two outer corners are the same point have zero doubled area and are already rejected by the EPSILON check.

The second problem is choosing a bridge end that already appears twice in V, which a later hole might do. Then it matters which copy faces the hole, and picking the wrong one produces a crossing loop. Rather than add an interior-angle test, MergeHole skips any candidate whose index occurs more than once in V. That costs only a few candidates. If no vertex qualifies, MergeHole returns false and Process fails cleanly, as it does for a contour with no ear.

The clipping loop needs two small adjustments. nv now starts at V.Count instead of n, because V grows by the hole's size plus two per bridge. Snip is called with points rather than contour, because the hole indices point past the end of contour. The counter that stops the loop after 2*nv fruitless tries already scales with nv, so it needs no change. The header comment is updated to mention holes and bridges.

A worked example makes the indexing concrete. Take the outline (0,0),(4,0),(4,4),(0,4) with the hole (1,1),(3,1),(3,3),(1,3). Today there is no call that expresses this. Passing only the outline gives two triangles covering area 16, the hole included.

Under the new overload, the outline's area is 16, so V is 0,1,2,3 and counterClockwise is true. The hole becomes indices 4 to 7. Its area is positive, so its loop is reversed to 7,6,5,4. The largest x is 3: index 6 at (3,3) comes first in that loop, and index 5 has the same x, so M is (3,3). The squared distances to the outline corners are 18, 10, 2 and 10. None of the four segments crosses a hole edge; the one towards (4,0), for example, passes y=1 at x of about 3.67, outside the edge from x=1 to x=3. So P is index 2 at (4,4). V becomes 0,1,2,6,5,4,7,6,2,3. That is ten entries, so clipping yields eight triangles whose areas sum to 12, with indices in the range 0 to 7.

A test should pin this down. Triangulate the square frame with the hole given in each winding. Check that Process returns true and that the sum of the absolute triangle areas equals outline area minus hole area. Check that every index lies below contour.Count plus the hole's count. Also check that the three-argument form still returns the same triangles as before for an arrow-like concave outline. A further case can use two holes side by side to exercise merging into an already bridged V, and a hole with two vertices to confirm that Process returns false.

Some limits remain. Holes must lie strictly inside the outline and must not touch each other or the outline. A bridge that passes exactly through another vertex is not caught by the strict crossing test. Degenerate input of that kind can still make the clipper give up and return false after it has already appended some triangles, which is also what a bad plain contour does today.

@@ -1,5 +1,7 @@
 /*
- * Splits a simple 2D polygon into triangles by ear clipping and returns them as vertex indices.
+ * Splits a simple 2D polygon, optionally with holes, into triangles by ear clipping and returns
+ * them as vertex indices. Each hole is first joined to the outline by a pair of bridge edges so
+ * that outline and holes form one loop.
  * Process uses Area to order the vertices counterclockwise, then asks Snip whether each run of
  * three neighbouring remaining vertices forms an ear, and Snip uses InsideTriangle to check that
  * no other remaining vertex lies inside that triangle.
@@ -58,6 +60,26 @@
 		return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
 	}
 
+	private static float Cross(Vector2 a, Vector2 b)
+	{
+		return a.x*b.y - a.y*b.x;
+	}
+
+	// True when segment MP properly crosses an edge of the loop; touching at an end does not count.
+	private static bool CrossesLoop(List<Vector2> points, List<int> loop, Vector2 M, Vector2 P)
+	{
+		for (int i=0; i<loop.Count; i++)
+		{
+			Vector2 A = points[loop[i]];
+			Vector2 B = points[loop[(i+1)%loop.Count]];
+			float d1 = Cross(P - M, A - M), d2 = Cross(P - M, B - M);
+			float d3 = Cross(B - A, M - A), d4 = Cross(B - A, P - A);
+			if (((d1 > 0.0f && d2 < 0.0f) || (d1 < 0.0f && d2 > 0.0f)) &&
+			    ((d3 > 0.0f && d4 < 0.0f) || (d3 < 0.0f && d4 > 0.0f))) return true;
+		}
+		return false;
+	}
+
 	public static bool Snip(ref List<Vector2> contour, int u, int v, int w, int n, ref List<int> V)
 	{
 		int p;
@@ -79,6 +101,9 @@
 		for (p=0;p<n;p++)
 		{
 			if( (p == u) || (p == v) || (p == w) ) continue;
+			// A bridged hole repeats its two bridge vertices, so a copy of a corner is not
+			// counted as lying inside the triangle.
+			if( (V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]) ) continue;
 			Px = contour[V[p]].x;
 			Py = contour[V[p]].y;
 			if (InsideTriangle(Ax,Ay,Bx,By,Cx,Cy,Px,Py)) return false;
@@ -88,6 +113,16 @@
 	}
 
 	public static bool Process(ref List<Vector2> contour, ref List<int> result, out bool counterClockwise)
+	{
+		return Process(ref contour, null, ref result, out counterClockwise);
+	}
+
+	/// <summary>
+	/// Triangulates the contour with the holes cut out. Holes may be wound either way; their
+	/// vertices are numbered after the contour's, hole by hole in list order, so the first vertex
+	/// of the first hole is index contour.Count.
+	/// </summary>
+	public static bool Process(ref List<Vector2> contour, List<List<Vector2>> holes, ref List<int> result, out bool counterClockwise)
 	{	counterClockwise = false;
 		int n = contour.Count;
 		if(n < 3) return false;
@@ -105,7 +140,28 @@
 				V.Add((n-1)-v);
 		}
 		
-		int nv = n;
+		List<Vector2> points = contour;
+		if (holes != null && holes.Count > 0)
+		{
+			points = new List<Vector2>(contour);
+			List<List<int>> loops = new List<List<int>>();
+			for (int k=0; k<holes.Count; k++)
+			{
+				List<Vector2> hole = holes[k];
+				if (hole.Count < 3) return false;
+				// Holes run clockwise so that the merged loop keeps its interior on the left.
+				bool holeCounterClockwise = 0.0f < Area(ref hole);
+				List<int> loop = new List<int>();
+				for (int i=0; i<hole.Count; i++)
+					loop.Add(points.Count + (holeCounterClockwise ? (hole.Count-1)-i : i));
+				loops.Add(loop);
+				points.AddRange(hole);
+			}
+			for (int k=0; k<loops.Count; k++)
+				if (!MergeHole(points, V, loops, k)) return false;
+		}
+		
+		int nv = V.Count;
 		
 		int count = 2 * nv;
 		
@@ -122,7 +178,7 @@
 			int w = v+1;
 			if (nv <= w) w = 0;
 			
-			if ( Snip(ref contour, u, v, w, nv, ref V) ) {
+			if ( Snip(ref points, u, v, w, nv, ref V) ) {
 				int a,b,c,s,t;
 				
 				a = V[u]; 
@@ -145,4 +201,42 @@
 		
 		return true; 
 	}
+
+	// Joins loops[h] into V with two bridge edges between its rightmost vertex and the nearest
+	// vertex of V that the bridge reaches without crossing an edge of V or of a hole.
+	private static bool MergeHole(List<Vector2> points, List<int> V, List<List<int>> loops, int h)
+	{
+		List<int> hole = loops[h];
+		int m = 0;
+		for (int i=1; i<hole.Count; i++)
+			if (points[hole[i]].x > points[hole[m]].x) m = i;
+		Vector2 M = points[hole[m]];
+		
+		int best = -1;
+		float bestDist = float.MaxValue;
+		for (int i=0; i<V.Count; i++)
+		{
+			Vector2 P = points[V[i]];
+			float d = (P - M).sqrMagnitude;
+			// A vertex that already ends a bridge appears twice in V; skipping it avoids having
+			// to tell which of its two copies faces the hole.
+			if (d >= bestDist || V.IndexOf(V[i]) != V.LastIndexOf(V[i])) continue;
+			bool blocked = CrossesLoop(points, V, M, P);
+			for (int k=h; k<loops.Count && !blocked; k++)
+				blocked = CrossesLoop(points, loops[k], M, P);
+			if (blocked) continue;
+			best = i;
+			bestDist = d;
+		}
+		if (best < 0) return false;
+		
+		// After V[best] the loop runs round the whole hole from M back to M and then returns
+		// to V[best], so both bridge ends appear twice.
+		List<int> bridge = new List<int>();
+		for (int i=0; i<=hole.Count; i++)
+			bridge.Add(hole[(m+i)%hole.Count]);
+		bridge.Add(V[best]);
+		V.InsertRange(best+1, bridge);
+		return true;
+	}
 }
